Opening the tire picking page depends on the current user having an entry in the saved users list. If that list is absent or unreadable, or has no matching name, the page fails while appearing, before the user's name is shown or navigation is formatted. A saved picture that no longer exists on the device is used anyway. The page should always open and show the user's name. When no saved picture can be shown, the toolbar should display the user's initial, readable in light and dark themes. Users with a working picture should see no difference.

When the page appears it reads the stored "User" name, deserializes the "SavedUsers" preference into a list and picks the matching entry with First. That entry is needed for one thing only, the picture on the first toolbar item. The name on the second item comes straight from the "User" preference. So a decorative detail decides whether the rest of OnAppearing runs at all.

There are several ways for that lookup to fail. With nothing stored, Preferences.Get returns an empty string, and JsonSerializer.Deserialize rejects an empty string with a JsonException. Text that is not valid JSON fails the same way. A valid list without the current user makes First throw an InvalidOperationException. In each case the exception leaves OnAppearing before the name is assigned and before PageManager.FormatPageNavigation is called. The tires department screen opens this page through the navigation service, so a worker who simply wants to pick tires runs into it, and probably sees the app close.

Take "User" as maria and "SavedUsers" as an empty JSON array. Today First finds nothing and throws, so neither toolbar item is filled. With the new lookup the result is null, the first item gets a drawn M, the second gets the text maria, and the navigation call follows as usual. Now take "User" as Maria with a saved entry named MARIA whose ImagePath is worker.png. Both versions match the two names after upper-casing and assign worker.png as the icon, so the ordinary case stays as it is.

I want a visible stand-in rather than an empty icon slot. Changing First to FirstOrDefault and leaving the icon unset would stop one of the exceptions, but the first toolbar item would have neither picture nor meaning, and the empty and malformed preference would still throw. A bundled placeholder image is another option, but it needs a new asset, and every user without a picture would look the same. An initial needs nothing beyond the name that is already at hand, and FontImageSource is part of MAUI and fits the IconImageSource property directly.

The lookup goes into its own method, FindSavedUser, which returns null for a blank preference, for unreadable JSON and for a missing name. I check for blank text first because an absent list is an ordinary state and should not travel through an exception. The catch is limited to JsonException, so an unrelated fault still surfaces. Nothing is written back to the preference: this page only reads the list, and clearing it here could destroy entries that another part of the app might still recover.

The picture path deserves a check of its own. A matching entry can carry a blank ImagePath, or a full path to a file that has since been deleted. On iOS the app container path can also change after an update, which leaves a stored absolute path stale. I therefore use the path only if it has text and, when it is rooted, only if File.Exists confirms it. A bare name such as worker.png probably refers to a bundled image, and a web address is not rooted either, so neither can be tested on disk; both go through exactly as they do today.

For the initial I trim the name and take its first text element through StringInfo, which is why System.Globalization comes in. Indexing the first char would split a surrogate pair or drop a combining accent, and the toolbar would then show a broken glyph. The element is upper-cased, so maria gives M. The "User" preference can itself be missing, in which case the name is an empty string; the icon then becomes a question mark, while the text item stays empty as the stored value dictates.

A drawn glyph needs a colour, which a picture does not. SetAppThemeColor binds it to black in the light theme and white in the dark one, and it follows a theme switch while the page is open without any event subscription to undo later. This assumes that the toolbar background follows the theme. If the shell uses a fixed bar colour, the pair still has to be checked against it, as does the size of 22 units on each platform.

No signature that a caller relies on changes. The constructor is untouched, the new methods are private and static, and the preference keys and stored format are only read. ImagePath is probably a plain string, since it comes from JSON and is assigned to an image source, and the new parameter takes it as one. The summary at the top of the class should mention the initial, because it describes how the toolbar is filled.

Tests should pin down the cases separately: an empty preference, malformed JSON, a list without the user, a match that differs only in case, a blank path, a rooted path to a missing file, and a bare image name. The first three, the blank path and the missing file should yield a FontImageSource with the expected glyph, and the others should keep the saved picture. A name with leading spaces and an empty name cover the glyph choice. Since the methods are private and depend on Preferences, this is probably easiest as a device test that opens the page and inspects its two toolbar items.

@@ -1,6 +1,7 @@
 /*
  * Tire picking page bound to an injected view model; each time it appears it fills the toolbar
- * with the current user's image and name from stored preferences and formats navigation. In
+ * with the current user's image and name from stored preferences, drawing the user's initial
+ * when no saved picture can be shown, and formats navigation. In
  * side-navigation mode it also resets and closes the flyout and shows a back button. Toolbar
  * handlers open an options popup, log out, or quit after confirmation.
  */
@@ -9,6 +10,7 @@
 using PortalApp.Interfaces;
 using PortalApp.Models;
 using PortalApp.ViewModels;
+using System.Globalization;
 using System.Text.Json;
 
 namespace PortalApp.Views;
@@ -17,6 +19,9 @@
 {
     TirePickingViewModel viewModel;
     private readonly IDataService dataService;
+
+    // Size of the initial drawn in the toolbar when the user has no picture to show.
+    private const double InitialIconSize = 22;
 
     public TirePickingPage(TirePickingViewModel viewModel, IDataService dataService)
     {
@@ -31,11 +36,8 @@
         base.OnAppearing();
 
         var user = Preferences.Get("User", string.Empty);
-        var saveUserList = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers",string.Empty));
-        // Both names are upper-cased so the match ignores case; First throws if no saved user has
-        // the stored name.
-        var userDetails = saveUserList.First(au => au.UserName.ToUpper() == user.ToUpper());
-        ((MenuItem)this.ToolbarItems[0]).IconImageSource = userDetails.ImagePath;
+        var userDetails = FindSavedUser(user);
+        ((MenuItem)this.ToolbarItems[0]).IconImageSource = CreateUserIcon(user, userDetails?.ImagePath);
         ((MenuItem)this.ToolbarItems[1]).Text = user;
 
         PageManager.FormatPageNavigation(this);
@@ -55,6 +57,26 @@
             {
                 IsVisible = true
             });
+        }
+    }
+
+    // Returns the saved user with the given name, ignoring case, or null when the saved list is
+    // absent, unreadable or has no such user.
+    private static SavedUser? FindSavedUser(string user)
+    {
+        var savedUsers = Preferences.Get("SavedUsers", string.Empty);
+        if (string.IsNullOrWhiteSpace(savedUsers))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<SavedUser>>(savedUsers)?
+                .FirstOrDefault(au => au.UserName.ToUpper() == user.ToUpper());
+        }
+        catch (JsonException)
+        {
+            // An unreadable list only costs the picture; the stored text is left as it is.
+            return null;
         }
     }
 
@@ -88,4 +110,31 @@
             Application.Current.Quit(); // This closes MAUI
         }
     }
+
+    // Uses the saved picture when it can be shown, otherwise draws the user's initial.
+    private static ImageSource CreateUserIcon(string user, string? imagePath)
+    {
+        // Only a full path can be checked on disk; image names and web addresses are used as
+        // they are.
+        if (!string.IsNullOrWhiteSpace(imagePath)
+            && (!Path.IsPathRooted(imagePath) || File.Exists(imagePath)))
+            return imagePath;
+
+        var icon = new FontImageSource
+        {
+            Glyph = GetInitial(user),
+            Size = InitialIconSize
+        };
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        return icon;
+    }
+
+    // Takes a whole text element so accented letters and surrogate pairs are not split.
+    private static string GetInitial(string user)
+    {
+        var name = user.Trim();
+        return name.Length == 0
+            ? "?"
+            : StringInfo.GetNextTextElement(name).ToUpper();
+    }
 }
